The text keys are only safe when code uses the constants directly. A key that reaches the translation call as a plain string, with one letter in the wrong case, is not recognised as wrong here, and nothing points to the right spelling. Callers should be able to have such a string checked against the known keys, and a failure should name the bad key and, where only the casing differs, the correct one. Existing keys and their values stay as they are.

The class is a list of string constants, each set with nameof to its own name, meant for ITranslationService.Translate. As long as a caller writes AppResources.SettingsScreenShotCellTitle, the compiler catches any misspelling. Once the key is a plain string, for instance put together from a prefix and a suffix, that protection is gone, and the class has nothing to offer in its place. What the translation service does with an unknown key still has to be checked; probably the mistake shows up late, as a missing or raw text on a screen, far from its cause.

The names make this an easy mistake. SettingsScreenShotCellTitle has a capital S in the middle of "ScreenShot", and "SettingsScreenshotCellTitle" looks just as right. Today that string is simply a string, and no line here rejects it. With the new RequireKey it leads to an ArgumentException whose message begins "'SettingsScreenshotCellTitle' is not a text key of AppResources. Did you mean 'SettingsScreenShotCellTitle'?". The correctly cased string comes back unchanged, so the call can sit right inside the Translate argument.

I want the check to live beside the keys, because this class is the one that knows which keys exist. A second, hand-written list of names would drift as soon as someone adds a constant and forgets the list. Reading the public literal fields through reflection avoids that, and since every key is its own name, the field name is all I need. The comment on the class already states that rule, and I extend it, because the check now depends on it. Constants are compiled into their callers, so code that only uses them does not touch the set; it is built when the check is first needed. App trimming deserves a look, but asking for the fields directly on typeof(AppResources) is a pattern the trimmer understands, so the fields should probably survive.

I keep the lookup itself ordinal and case-sensitive. Quietly correcting the casing would be friendlier at first sight, but it would hide the mistake and make the returned value differ from the one passed in. The case-insensitive comparison therefore serves only the hint. For something like "SettingsFooTitle" there is no such match, and the message stops after saying that it is not a key; guessing by similarity could send the reader the wrong way. A null or empty string also fails, with empty quotes in the message, which is acceptable for a programming error.

No caller changes behaviour by itself, since the check only acts where someone calls it. A test should pin down that a known key is returned as is, that the wrongly cased screenshot key throws and names the right spelling, and that an unrelated string throws without a suggestion. It is also worth asserting that each public constant passes the check with its value, which would catch a future key whose value departs from its name.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RenveRio.Mobile.Ui.Resources.i18n;
 
 /// <summary>
 /// Keys of the texts of the settings and damage case screens, for ITranslationService.Translate.
-/// Each key is its own name.
+/// Each key is its own name; <see cref="RequireKey"/> relies on that.
 /// </summary>
 public static class AppResources
 {
@@ -77,4 +82,28 @@
     public const string SettingsAppThemeTitle = nameof(SettingsAppThemeTitle);
 
     public const string SettingsScreenShotCellTitle = nameof(SettingsScreenShotCellTitle);
+
+    private static readonly HashSet<string> Keys = typeof(AppResources)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.Name)
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the given key unchanged if it is one of the keys above.
+    /// Meant for keys that are not written as a constant, e.g. because they are put together at run time.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is unknown. The message names the right key if only the casing differs.</exception>
+    public static string RequireKey(string key)
+    {
+        if (Keys.Contains(key))
+        {
+            return key;
+        }
+
+        var similarKey = Keys.FirstOrDefault(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+        var hint = similarKey == null ? string.Empty : $" Did you mean '{similarKey}'?";
+
+        throw new ArgumentException($"'{key}' is not a text key of {nameof(AppResources)}.{hint}", nameof(key));
+    }
 }
